The category list can only be read in A to Z order. Users with many categories sometimes want the opposite order, and there is no way to get it. The list is also not ordered or filtered the same way every time it is refreshed. After a delete it comes back unsorted. When the page reappears, or a delete finishes, it ignores whatever is typed in the search bar. Add a toolbar switch that flips the list between A to Z and Z to A. Every refresh, whether on appearing, searching, deleting or switching, should show the chosen order and keep the current search filter.

The page keeps one cached list, `_expenseCategoryList`, and hands it to `DataManager.SearchExpenseCategories` along with a search string to build the `ItemsSource`. In `OnAppearing` the list is loaded from the table. It is sorted with `OrderBy(o => o.ExpenseCategoryName)` only when it is non-null and has rows, and then it is pushed to the view with a search text of `null`. `Handle_SearchTextChanged` filters the cached list with `e.NewTextValue`. `Handle_DeleteClicked` reloads the list straight from the table after the delete and again passes `null` as the search text.

The order is therefore fixed. The only place it is decided is one `OrderBy` call inside `OnAppearing`, and nothing lets the user reverse it. The same reading shows two inconsistencies. The reload after a delete never sorts, so the list comes back in whatever order the table returns, probably row insertion order. Both `OnAppearing` and the delete path pass `null` as the search text, so any text still in the search bar is ignored. The bar can show "fo" while the list shows every category. Adding a sort switch would make these inconsistencies worse, because a user who picked Z to A would see it quietly undone by a delete.

The cleanest fix is to stop each handler from deciding ordering and filtering on its own. I want one place that sorts the cached list according to the chosen direction, and one place that pushes the cached list through `SearchExpenseCategories` with the remembered search text. `OnAppearing`, the delete path, the search handler and the new sort handler then all go through those two helpers. That makes "always the chosen order, always the current filter" true by construction rather than by remembering it in four places.

For state, I need a `_sortAscending` flag defaulting to true, so the first view looks exactly as it does now. I also need a `_searchText` field that `Handle_SearchTextChanged` writes before refreshing. The search handler stays thin: it records the text and calls the refresh helper, which passes `_searchText` and `_expenseCategoryList` to `SearchExpenseCategories` just as the handler did directly. For typing, nothing changes.

The sort helper, `SortExpenseCategories`, takes the list and returns it, which keeps the existing rule that a null or empty list is left as it is. That rule matters. When the `ExpenseCategory` table does not exist, `OnAppearing` sets the list to null and still pushes it to the view. I do not want the helper to turn that into an empty list or throw on it. For a non-empty list it uses `OrderBy` when ascending and `OrderByDescending` when not, both keyed on `ExpenseCategoryName` as today. Keeping the same key selector and the default comparer means the ascending order is identical to the present one, including how case and culture affect it. The comment about sorting only when there are rows moves into the helper, where it stays true.

A sort direction on `DataManager` would be one option, since the page already keeps cross-page state there (`ExpenseCategoryNewRecord`, `LaunchFromSettings` and so on). I prefer to keep it on the page. Nothing else reads it, and putting it on `DataManager` would mean defining a new member on a class outside this change. Persisting it in saved settings would also be more than this feature needs. A page-level flag lasts as long as the page instance, which covers moving back and forth to the detail page. A fresh page from settings or the pick-list flow starts at A to Z again, which is predictable.

The switch itself is a `ToolbarItem` created in the constructor after `InitializeComponent()` and added to `ToolbarItems`. The plus button probably already lives in the markup. I build this one in code because its text has to follow the state: it reads "A-Z" while ascending and "Z-A" while descending, so the user can see the order in use. A small `UpdateSortToolbarItemText` sets the text, is called once at construction, and is called again on every toggle. The item uses `ToolbarItemOrder.Primary` so it sits next to the existing toolbar button rather than in an overflow menu. I wire it through `Clicked`, the current event on `ToolbarItem`.

`Handle_SortActivated` flips `_sortAscending`, updates the text, re-sorts the cached `_expenseCategoryList` and refreshes. It does not touch the database. The search handler already filters the cached list, so re-sorting the cache is consistent with how the page works. Any data changes still arrive through `OnAppearing` or the delete path, and both now sort with the chosen direction. The handler does not need to be async because nothing in it awaits.

In the delete path, the reload becomes the fetched list passed through `SortExpenseCategories`, followed by a refresh. The check against `ExpenseEntry` usage, the confirmation prompt and the name-based `DELETE` all stay as they are. Only the last two lines of the `if (answer)` block change.

Take the categories Travel and Food, inserted in that order, and a third, Rent. Today, on appearing, the list shows Food, Rent, Travel. With the new code and the default flag it shows the same Food, Rent, Travel, and one tap on the switch gives Travel, Rent, Food with the toolbar reading "Z-A". If Rent is then deleted, the present code reloads and probably shows Travel, Food in table order, which happens to look descending here only by accident. The new code shows Travel, Food because the descending direction is applied on purpose. Had the flag been ascending, it would show Food, Travel, where today it would still show the unsorted Travel, Food.

For the search example, with "fo" typed in the bar and the user returning from the detail page, the present `OnAppearing` sets the `ItemsSource` from a `null` search and shows all three categories under a bar that still says "fo". The new code passes `_searchText`, so the list probably shows only Food, assuming `SearchExpenseCategories` does a substring match on the name. That assumption still has to be checked, but whatever the match rule is, it becomes the same rule for every refresh. The same holds after a delete.

There are edge cases. If the search text is empty or null, `_searchText` is passed through exactly as `e.NewTextValue` was, and before any typing it stays null, which is what `OnAppearing` passes today. Toggling while the table does not exist leaves the list null, and the refresh passes null on as before. Toggling with a single row returns that row. The reserved no-category entry is sorted like any other name. The edit and delete guards match it by trimmed name, not by position, so its position in the list has no effect on them. I also assume `SearchExpenseCategories` keeps the order of the list it is given. If it re-sorted internally, the switch would have no visible effect, so that is worth confirming.

A test should pin down the following. A fresh page shows ascending order and the toolbar text "A-Z". One toggle reverses the order and shows "Z-A", and a second toggle restores both. A delete keeps the chosen direction. With search text present, `OnAppearing`, a delete and a toggle all keep the filter applied. A missing `ExpenseCategory` table still leaves the list null without an exception when the switch is tapped.

@@ -11,6 +11,15 @@
     {
         private List<ExpenseCategory> _expenseCategoryList;
 
+        // Search text last typed, so that every refresh of the list keeps the same filter.
+        private string _searchText;
+
+        // Sort order of the list by name: true for A to Z, false for Z to A.
+        private bool _sortAscending = true;
+
+        // Toolbar item that switches the sort order. Its text shows the order in use.
+        private ToolbarItem _sortToolbarItem;
+
         /// <summary>
         /// OnAppearing
         /// </summary>
@@ -24,18 +33,14 @@
             {
                 // table exists
                 _expenseCategoryList = await DataManager.DatabaseConnection.Table<ExpenseCategory>().ToListAsync();
-                if (_expenseCategoryList != null && _expenseCategoryList.Count > 0) {
-                    // Sorts by name only when there are rows. An empty or null list is left as it
-                    // is.
-                    _expenseCategoryList = _expenseCategoryList.OrderBy(o => o.ExpenseCategoryName).ToList();
-                }
+                _expenseCategoryList = SortExpenseCategories(_expenseCategoryList);
             }
             else
             {
                 // table does not exist
                 _expenseCategoryList = null;
             }
-            ExpenseCategoryList.ItemsSource = DataManager.SearchExpenseCategories(null, _expenseCategoryList);
+            RefreshExpenseCategoryList();
             base.OnAppearing();
         }
 
@@ -45,8 +50,10 @@
         void Handle_SearchTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Filters the list cached by the last load, not the database. Changes are only seen
-            // after OnAppearing or a delete reloads it.
-            ExpenseCategoryList.ItemsSource = DataManager.SearchExpenseCategories(e.NewTextValue, _expenseCategoryList);
+            // after OnAppearing or a delete reloads it. The text is kept so that later refreshes
+            // apply the same filter.
+            _searchText = e.NewTextValue;
+            RefreshExpenseCategoryList();
 
         }
 
@@ -128,8 +135,8 @@
                 // Deletes by name, so every row with this name is removed.
                 sQLString = "DELETE FROM ExpenseCategory WHERE ExpenseCategoryName = ? ";
                 await DataManager.DatabaseConnection.ExecuteAsync(sQLString, new Object[] { expenseCategory.ExpenseCategoryName });
-                _expenseCategoryList = await DataManager.DatabaseConnection.Table<ExpenseCategory>().ToListAsync();
-                ExpenseCategoryList.ItemsSource = DataManager.SearchExpenseCategories(null, _expenseCategoryList);
+                _expenseCategoryList = SortExpenseCategories(await DataManager.DatabaseConnection.Table<ExpenseCategory>().ToListAsync());
+                RefreshExpenseCategoryList();
             }
         }
 
@@ -139,6 +146,54 @@
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem;
+        }
+
+        /// <summary>
+        /// OnSortActivated
+        /// </summary>
+        void Handle_SortActivated(object sender, EventArgs e)
+        {
+            // Switches between A to Z and Z to A. Only the cached list is re-sorted; the
+            // database is not read again.
+            _sortAscending = !_sortAscending;
+            UpdateSortToolbarItemText();
+            _expenseCategoryList = SortExpenseCategories(_expenseCategoryList);
+            RefreshExpenseCategoryList();
+        }
+
+        /// <summary>
+        /// SortExpenseCategories
+        /// </summary>
+        private List<ExpenseCategory> SortExpenseCategories(List<ExpenseCategory> expenseCategoryList)
+        {
+            // Sorts by name only when there are rows. An empty or null list is left as it is.
+            if (expenseCategoryList == null || expenseCategoryList.Count == 0)
+            {
+                return expenseCategoryList;
+            }
+            if (_sortAscending)
+            {
+                return expenseCategoryList.OrderBy(o => o.ExpenseCategoryName).ToList();
+            }
+            return expenseCategoryList.OrderByDescending(o => o.ExpenseCategoryName).ToList();
+        }
+
+        /// <summary>
+        /// RefreshExpenseCategoryList
+        /// </summary>
+        private void RefreshExpenseCategoryList()
+        {
+            // Shows the cached list with the search text last typed, so every refresh keeps
+            // the filter in use.
+            ExpenseCategoryList.ItemsSource = DataManager.SearchExpenseCategories(_searchText, _expenseCategoryList);
+        }
+
+        /// <summary>
+        /// UpdateSortToolbarItemText
+        /// </summary>
+        private void UpdateSortToolbarItemText()
+        {
+            _sortToolbarItem.Text = _sortAscending ? "A-Z" : "Z-A";
         }
 
         /// <summary>
@@ -168,6 +223,12 @@
         public ExpenseCategoryPage()
         {
             InitializeComponent();
+            // The sort switch is added here rather than in the markup so that its text can
+            // follow the order in use.
+            _sortToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            _sortToolbarItem.Clicked += Handle_SortActivated;
+            UpdateSortToolbarItemText();
+            ToolbarItems.Add(_sortToolbarItem);
         }
     }
 }
